Every error, info and timing label in the invoice components goes through `TextMessageLookup.GetText`, often once per validated field or per exported line. It does more work than it needs to. When the caller passes no language and the project language is already English, a missing text makes it read the same EN key from the settings store a second time. It also formats the three-digit code again for each key it builds. Please make this lookup cheaper. The returned text, the fallback to English and the generated "GROUP code" default must all stay exactly as they are.

GetText builds a key from a language prefix and the code padded to three digits, then asks the settings store for that key in the configured group. If the store returns null and the language is not "EN", it builds a second key with the "EN" prefix and asks again. If that also gives null and GenerateTextForMissingKey is set, it returns the group name, a space and the raw code. Every caller in the invoice, SAP and import code uses this path to build error and info messages. Some do it inside loops, such as the purchase order consistency checker and line pairing. So this small method runs far more often than its size suggests.

The waste comes from the fallback condition. It tests the `language` parameter, not the language actually used to build the first key. Most callers call GetText(code) with no language, so `language` is null. The first key then comes from projectData.Language, while `language != "EN"` is always true for null. In an English project a miss on "EN210" leads straight to a second lookup of "EN210": the same group, the same key and the same null answer. That is a full extra trip through the settings store whenever a key is missing. Missing keys are exactly when GenerateTextForMissingKey produces the "ERR 210" style text. The second cost is smaller. `code.ToString("000")` runs once for the first key and again for the fallback key, so a miss in a non-English project formats the same number twice and concatenates two strings.

My fix resolves the language once into a local, `effectiveLanguage = language ?? projectData.Language`, and tests the fallback against that local. This is the condition the comment already describes: "if the language is not english". If the resolved language is "EN", the first lookup already read the English key and there is nothing to fall back to. The comparison stays an ordinal `!=` against "EN", the same as today. A project whose language is written "en" still gets the second lookup, as it does now. I leave it that way because I cannot be sure the store treats keys without regard to case.

For the number I format the code once per call into `codeText` and reuse it for both keys. I also go further. Codes in use are small, such as 55, 108, 183, 210, 255 and 269, so I build a static array of the strings "000" to "999" once, when the type loads. A FormatCode helper returns the entry from that array. Each entry is made with `i.ToString("000")`, so it is character-for-character what the old code produced. Codes below zero or above 999 still go through `code.ToString("000")`, so "-001" or "1000" come out as before. The keys are joined with string.Concat, which gives the same result as the `+` operator, and a null language still yields just the digits.

I considered keeping a per-instance dictionary of finished texts, since the same codes come back again and again. I decided against it. The store is an ISettingStore that may be client or customer settings, and I cannot assume its values never change during the object's lifetime. A memo would also change when edits to the settings take effect. Removing provably redundant work keeps every answer exactly as the store gives it today.

Two examples. Take GetText(210) with projectData.Language "EN" and no ERR entry for the code. Today the store is asked for "EN210" twice and the method returns "ERR 210". With the new lines it is asked once, and the method still returns "ERR 210". Now take GetText(55) in a project whose language is "FR", with no FR055 but an EN055 entry. Both versions ask for "FR055" and then "EN055" and return the English text. The only difference is that "055" is taken from the table instead of being formatted twice.

Edge cases I checked. An explicit language of "EN" skipped the fallback before and still does. An explicit "FR" falls back as before, because the parameter and the resolved language agree. If projectData.Language is null and no language is passed, the key is "001" for code 1 in both versions, and the EN fallback still happens because null is not "EN". A null projectData with no language still fails on the property access as it does now. I do not touch that, because changing it would change what the import code gets.

GetDisplayText calls GetText(i) with positions 0, 1, 2 and so on, so it benefits from the table without any change. Its own loop only looks up text on a match and is left alone. The default text `group + " " + code` is also unchanged, because callers may compare or log that exact form. I also reword the fallback comment so it describes testing the resolved language rather than the parameter.

A test should pin down a few things with a store that counts calls. In an English project, a missing key causes exactly one lookup and returns "ERR 210". In a French project, a missing key causes two lookups, of "FR055" then "EN055", and the English value wins. Codes 0, 999, 1000 and -1 produce the same keys as `ToString("000")`. With GenerateTextForMissingKey false, a miss still returns null.

No public member changes. The constructor, GetText's optional language parameter and the GenerateTextForMissingKey property keep their signatures. Every existing call, including the SAP ones that pass null explicitly, compiles and returns what it returns today.

@@ -21,6 +21,12 @@
         private ProjectData projectData;
 
         /// <summary>
+        /// Three-digit key suffixes for codes 0 to 999, built once so that the message
+        /// lookups do not format the code again on every call
+        /// </summary>
+        private static readonly string[] paddedCodes = BuildPaddedCodes();
+
+        /// <summary>
         /// Property defines whether we generate the text if key is missing
         /// </summary>
         /// <remarks>
@@ -42,15 +48,18 @@
         /// </summary>
         public string GetText(int code, string language = null)
         {
+            // Resolve the language once, e.g. FR, and the three-digit suffix, e.g. 001
+            string effectiveLanguage = language ?? projectData.Language;
+            string codeText = FormatCode(code);
+
             // Get language specficic entry value, e.g. FR001
-            string key = (language ?? projectData.Language) + code.ToString("000");
-            string text = settings.GetStringSetting(group, key, null);
+            string text = settings.GetStringSetting(group, string.Concat(effectiveLanguage, codeText), null);
 
-            // If didn't find and language is not english, look for EN001
-            if ((text == null) && (language != "EN"))
+            // If didn't find and the resolved language is not english, look for EN001.
+            // When it resolved to EN the first lookup already read EN001, so don't repeat it
+            if ((text == null) && (effectiveLanguage != "EN"))
             {
-                key = "EN" + code.ToString("000");
-                text = settings.GetStringSetting(group, key, null);
+                text = settings.GetStringSetting(group, string.Concat("EN", codeText), null);
             }
 
             // If now still not found should we create a default value
@@ -61,6 +70,37 @@
 
             // Return found or null if not found and not to create a default
             return text;
+        }
+
+        /// <summary>
+        /// Get the three-digit key suffix for the given code, e.g. 001
+        /// </summary>
+        /// <remarks>
+        /// Codes outside 0 to 999 are formatted as before so the keys stay identical
+        /// </remarks>
+        private static string FormatCode(int code)
+        {
+            if ((code >= 0) && (code < paddedCodes.Length))
+            {
+                return paddedCodes[code];
+            }
+
+            return code.ToString("000");
+        }
+
+        /// <summary>
+        /// Build the table of three-digit suffixes used by FormatCode
+        /// </summary>
+        private static string[] BuildPaddedCodes()
+        {
+            string[] codes = new string[1000];
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = i.ToString("000");
+            }
+
+            return codes;
         }
 
         /// <summary>
